The fanfare class for the Classic 777 slot is harder to follow than its job warrants. The numbered line IDs are spelled out in two separate loops, the check that decides whether a line still needs its fanfare goes through an inverted flag and nested branches, and the coin scale takes its ends from whichever tier entries happen to stand first and last. Please simplify this so each rule is stated once and the scale no longer depends on entry order. Nothing should change for callers: same answers, same coin values, same behaviour before the first spin.

The class keeps one flag per payline, keyed by strings of the form "Line 1", "Line 2" and so on, and a true flag means the fanfare for that line is already used up. Two loops produce those keys. InitFanFare adds each one with false, counting up to the number of paylines, and ResetFanFare assigns each one, counting up to the number of entries in the dictionary. Both build the same string from the same one-based index, so the ID format has two homes that have to agree.

The two loops are also redundant in effect. On the first spin SpinReceived calls InitFanFare, which sets every flag to false, and then falls straight through to ResetFanFare(false), which sets every flag to false again. The indexer assignment in ResetFanFare creates a missing key just as readily as it overwrites an existing one, so that loop alone could do both jobs if it knew how many lines to cover. The only thing the first spin really contributes is that number.

So I want to remember the line count in a field when the first result arrives, and let ResetFanFare loop up to it. InitFanFare then has no purpose and goes away. I prefer this to a small helper that formats the key, because a helper would share the string but leave two loops doing the same work. Having ResetFanFare read the payline count directly would be shorter still, but it would change behaviour: a bet update before the first spin would then create flags that do not exist today.

That early case is worth spelling out. Before any spin the dictionary is empty, so ResetFanFare(true) loops zero times today. The new count field starts at zero, so the loop still does nothing. With five paylines, the first spin today adds "Line 1" to "Line 5" as false and then rewrites them as false; afterwards it sets the count to 5 and writes each one once. Later spins keep using the count taken the first time, because initFanFareDone still guards it, so a payline model that changed its size afterwards would be treated as it is now.

ShouldShowFaneFare is the second awkward spot. It checks that the key exists, reads it, and stores the negation in a variable called valueBefore, which is therefore not the value before but its opposite. Then it branches on that, and returns it from one place and a literal false from another. The rule underneath is short: an unknown line or an already shown line gets false, and anything else gets its coins, is marked and returns true. A single TryGetValue with an early return says exactly that.

Taking "Line 2" right after a spin, the present code finds the key, reads false, turns it into true, fills coinParticle, sets the flag and returns true. A second call reads true, turns it into false and returns false without touching coinParticle. Under the new lines the first call passes the early return and does the same three things in the same order; the second stops at the early return. An ID such as "Line 99" with five paylines gives false both ways, and the ref argument is untouched. The flag is still set only after the coin value is worked out.

The third spot is GetCoinParticleInRange. It takes the bottom of the scale from ElementAt(0) and the top from the element at Count - 1, so the meaning of the formula rests on the enumeration order of a Dictionary, which the type does not promise. It also fetches the first element twice. The ends are really two tiers, SmallWin1 and UltimateWin, so I look them up by name and reuse the minimum when computing the range.

I considered a pair of constants for 3 and 50, but those numbers already live in the tier table, and repeating them would create the sort of duplication I am trying to remove. Looking the tiers up by key keeps the table as the only source. For MegaWin the arithmetic stays (30 - 3) / 47 * 15 + 3, about 11.6, and UltimateWin still gives 18. The comments that explain the range in terms of entry order need rewording, and since ElementAt was the reason for System.Linq here, that using directive can go.

Nothing public moves. The class is bound to IClassic777FanFare as a single instance, and neither the method name nor its ref parameter changes, so callers have nothing to adapt to.

Tests should pin the behaviour that must survive: false with coinParticle unchanged before the first spin, even after a bet update; true once and then false for the same line; true again after another spin; and false for every line once the bet changes. For the scale, a winning line at the SmallWin1 tier should give 3 and one at UltimateWin should give 18.

@@ -5,7 +5,6 @@
 using Raltero.Slots.Services.SpinService.Signals;
 using Raltero.Slots.WinTiersSystem;
 using System.Collections.Generic;
-using System.Linq;
 using Zenject;
 
 namespace Raltero.Slots.SPK_Classic777
@@ -25,8 +24,8 @@
 
         public Classic777FanFare()
         {
-            // Per-tier values used to scale coin particles. The first and last entries set the
-            // range.
+            // Per-tier values used to scale coin particles. SmallWin1 and UltimateWin set the
+            // ends of the range.
             var winTiersRange = new Dictionary<WinTiers, float>
             {
                 { WinTiers.SmallWin1, 3},
@@ -47,7 +46,7 @@
             // supplied the payline model.
             if (!initFanFareDone)
             {
-                InitFanFare();
+                trackedLineCount = payLineModel.Paylines.Count;
                 initFanFareDone = true;
             }
             ResetFanFare(false);
@@ -56,44 +55,26 @@
         public bool ShouldShowFaneFare(string payLineId,ref float coinParticle)
         {
             
-            // Unknown IDs, including every call made before the first spin result, return false
-            // and leave coinParticle unchanged.
-            if (fanfareShown.ContainsKey(payLineId))
-            {
-                bool valueBefore = !fanfareShown[payLineId];
-
-                if (valueBefore)
-                {
-                    
-                    coinParticle = GetWinTier(payLineId);
-                    fanfareShown[payLineId] = true;
-                }
-
-                return valueBefore;
-            }
-            else
+            // Unknown IDs, including every call made before the first spin result, and lines
+            // already shown return false and leave coinParticle unchanged.
+            bool shown;
+            if (!fanfareShown.TryGetValue(payLineId, out shown) || shown)
             {
                 return false;
             }
+
+            coinParticle = GetWinTier(payLineId);
+            fanfareShown[payLineId] = true;
+            return true;
         }
 
 
         private void ResetFanFare(bool shown)
         {
-            for (int i = 1; i <= fanfareShown.Count; i++)
+            // Does nothing before the first spin result, while trackedLineCount is still 0.
+            for (int i = 1; i <= trackedLineCount; i++)
             {
-
-                fanfareShown["Line "+i] = shown;
-            }
-        }
-
-        private void InitFanFare()
-        {
-
-            for (int i = 1; i <= payLineModel.Paylines.Count; i++)
-            {
-
-                fanfareShown.Add("Line " + i, false);
+                fanfareShown["Line " + i] = shown;
             }
         }
 
@@ -120,16 +101,17 @@
 
         private float GetCoinParticleInRange(float winValue)
         {
-            // Maps a tier onto the range 3 to 18. With the entries in the order listed, the
+            // Maps a tier onto the range 3 to 18. From SmallWin1 up to UltimateWin, the
             // minimum is 3 and the range is 50 - 3 = 47. So MegaWin (30) gives (30 - 3) / 47 * 15
             // + 3 ≈ 11.6, HugeWin or UltimateWin give 18, and SmallWin gives 3.
-            float totalMoneyRange = WinTiersRange.ElementAt(WinTiersRange.Count - 1).Value - WinTiersRange.ElementAt(0).Value;
-            float minValue = WinTiersRange.ElementAt(0).Value; 
+            float minValue = WinTiersRange[WinTiers.SmallWin1];
+            float totalMoneyRange = WinTiersRange[WinTiers.UltimateWin] - minValue;
             WinTiers winTier = winTiersModel.GetTierForWin(winValue);
             return ((WinTiersRange[winTier] - minValue) / totalMoneyRange) * 15 + minValue;
         }
 
         private bool initFanFareDone;
+        private int trackedLineCount;
         private IPaylinesModel payLineModel;
 
         private Dictionary<string, bool> fanfareShown;
